The client handlers for projectile throws and placed items each spell out the same guarded, typed ability lookup, and each performs it on a host that then throws the result away. State that lookup rule once and skip it on a host, so the handlers cannot drift apart. What clients do must not change.

RpcIDThrowProjectilePos, RpcIDThrowProjectileTransform and RpcNetworkItemPlaced all open with the same expression: check m_Abilities for null, call GetAbility with the id, and cast the result to the kind of ability the handler needs. Only the type differs. The host check comes later, in the condition before the real work, so a host resolves an ability it never uses, and a reader has to combine two lines to see when the handler acts.

I put the lookup in one small generic method, AbilityFromID, next to ProjectileTemplate, which also takes an ability id. It keeps the same null check and the same cast. Each handler then asks for an ability only when it is not on a host, and the condition shrinks to whether there is one, plus, in RpcNetworkItemPlaced, whether there is an item. I leave the host check in the handlers: inside the method it would make a plain lookup depend on the network role, which would surprise any later caller. I also considered merging the two throw handlers, but they pass different targets to different ThrowProjectile constructors, so a merge would only move the branching elsewhere. ProjectileTemplate keeps its signature, because the code that starts throws also calls it.

Take a client that receives a throw for ability id 7. If id 7 is a throw ability, both forms get it and register a ThrowProjectile state. If id 7 is a place-item ability, the cast gives null in both forms and no state is made. On a host with a valid id 7, the present lines find the ability and then fail on NetworkServer.active; the new ones hold null from the start and fail on that. Either way nothing is registered.

The one difference is that a host no longer calls GetAbility here. I expect that to be a pure lookup, which still has to be checked. The item lookup through ClientScene stays as it is, and a missing item still stops ItemPlaced. A test should pin down the matching kind, the wrong kind, a null m_Abilities and the host case.

@@ -442,18 +442,25 @@
 
     public void RpcIDThrowProjectilePos(int ID, Vector3 _pos, int _abilityID, float _range)
     {
-        AbilityThrowProjectile ability = m_Abilities == null ? null : m_Abilities.GetAbility(_abilityID) as AbilityThrowProjectile;
+        AbilityThrowProjectile ability = NetworkServer.active ? null : AbilityFromID<AbilityThrowProjectile>(_abilityID);
         // The ability must exist on this entity and be a throw ability; the projectile template
         // comes from the ability manager under the same id.
-        if (!NetworkServer.active && ability != null)
+        if (ability != null)
             NetState(ID, new ThrowProjectile(transform, _pos, ProjectileTemplate(_abilityID), _range, ability));
     }
 
     public void RpcIDThrowProjectileTransform(int ID, uint _targetNID, int _abilityID, float _range)
     {
-        AbilityThrowProjectile ability = m_Abilities == null ? null : m_Abilities.GetAbility(_abilityID) as AbilityThrowProjectile;
-        if (!NetworkServer.active && ability != null)
+        AbilityThrowProjectile ability = NetworkServer.active ? null : AbilityFromID<AbilityThrowProjectile>(_abilityID);
+        if (ability != null)
             NetState(ID, new ThrowProjectile(transform, NidComponent<Transform>(_targetNID), ProjectileTemplate(_abilityID), _range, ability));
+    }
+
+    T AbilityFromID<T>(int _abilityID) where T : class
+    {
+        // Gives null when this entity has no abilities or the id does not give one of the wanted
+        // kind.
+        return m_Abilities == null ? null : m_Abilities.GetAbility(_abilityID) as T;
     }
 
     static Transform ProjectileTemplate(int _abilityID)
@@ -706,9 +713,9 @@
 
     public void RpcNetworkItemPlaced(int abilityId, NetworkInstanceId itemNetworkId)
     {
-        AbilityPlaceItem ability = m_Abilities == null ? null : m_Abilities.GetAbility(abilityId) as AbilityPlaceItem;
+        AbilityPlaceItem ability = NetworkServer.active ? null : AbilityFromID<AbilityPlaceItem>(abilityId);
         GameObject item = ClientScene.FindLocalObject(itemNetworkId);
-        if (!NetworkServer.active && ability != null && item != null)
+        if (ability != null && item != null)
             ability.ItemPlaced(item.transform);
     }
 
